Achievement sync after sign-in does not reconcile everything it should. On Android, remote achievements carry Google Play ids while the local table uses ids like "achievement_9". The merge compares the two directly, so nothing ever matches and the sync does nothing in either direction. On iOS, an unlock recorded while signed out may not be in the loaded list yet, and the merge never reports it. Each local row should be matched to its remote counterpart under the id the platform uses. A locally unlocked achievement should be reported whenever the remote side lacks it, whether the entry is missing or not completed.

Today achievementUnlocked does three things in order. It may start sign-in, then reports through a switch on Application.platform, then marks the database row "True". The reporting paths differ. achievementUnlockedOnIOS reports the local id as it is. achievementUnlockedOnAndroid first passes the id through GooglePlayAchievementsDictionary.getI.getAchievementName. So on Android the platform only ever knows achievements under their mapped ids.

achievementsLoadedForMobile is the merge that runs after a successful sign-in. For every local row it loops over the loaded list and compares userAchievementsList[j].id with the raw local id. On Android the ids in the loaded list are the mapped ones, so that equality is probably never true. Neither branch fires, and the sync is a no-op there. A locally unlocked achievement that was not reported is never reported. An achievement completed on another device is never copied into the local table.

The second gap affects both platforms but matters most on iOS. The merge only acts when it finds a remote entry for the row. Game Center's achievement list usually holds only achievements the player has reported progress on. An unlock recorded while signed out therefore has no entry at all. The inner loop never matches, and the local "True" stays unreported forever. The comment in achievementUnlocked promises the opposite: it says syncWithDb re-reports such an unlock because the remote entry is not completed.

Example one, on Android. Local row "achievement_9" is "True". The loaded list holds that achievement under its Play Games id with completed false. Under the present lines, "achievement_9" never equals the Play Games id, so nothing happens. Under the new lines, the row's platform id is the mapped one and the entry is found. It is not completed, so the unlock is reported.

Example two, on iOS. Local row "achievement_4" became "True" while signed out, and the loaded list has no entry for "achievement_4". Today nothing happens. With the change the lookup finds nothing, and a missing entry is treated like an uncompleted one, so it is reported. The reverse case also works on Android. A row "achievement_7" that is not "True", with its mapped entry completed remotely, now has its is_unlocked attribute set to "True" before the existing reload.

I want one place that knows how a local id translates to a platform id. I add a small private helper that returns the mapped id on Android and the local id otherwise. achievementUnlockedOnAndroid uses it, so the reporting path and the merge cannot drift apart again. The dictionary call moves into that helper and keeps its behaviour. I could instead put the mapping on the remote side, translating each remote id back to a local id. But the dictionary only maps local to remote as far as this code shows, so mapping the local id forward is the direction that already exists.

I also restructure the inner loop. It now first finds the remote entry with the matching platform id and breaks, then decides once per row. The old shape made the decision inside the loop, which only works if a match is guaranteed. "No match" is exactly the case I need to handle. A null result means the remote side does not know the achievement. For a local "True" that means report. For a local row that is not "True" it means nothing to copy.

For the re-report I no longer call achievementUnlocked from inside the merge. That method may start sign-in again and also fetches and saves the database row. That row is already "True", and the merge is iterating the live XML node list of the same storage at that moment. Only the remote report is needed. So I lift the platform switch out of achievementUnlocked into a private helper that just reports. achievementUnlocked calls it in the same position, and the merge calls it directly. For callers of achievementUnlocked nothing changes. They still get the sign-in attempt, the platform report and the database row, in the same order. The comment about other platforms moves onto the helper, where the switch now lives.

Edge cases. If the loaded list comes back empty, for example when loading fails, every local "True" now gets reported again. Reporting 100% for an already completed achievement should be harmless. Before, an empty list meant the inner loop never ran. Both report helpers still check Social.localUser.authenticated and swallow exceptions. During the merge the user has just signed in, so the reports should go through. One thing still has to be checked: what getAchievementName returns for an id with no mapping. If it returns null or some placeholder, the lookup simply finds nothing. A local "True" row then leads to a report under that value, which the Android path's try block contains. It does not make things worse than today. On platforms other than iPhone and Android the id helper returns the local id and the report helper does nothing, as before.

Several comments become false and need mending. In achievementUnlocked, the remark about syncWithDb re-reporting should say the remote entry is missing or not completed. The comment in the Android report method moves onto the new id helper. The merge's explanatory comment needs a rewrite: it no longer compares every row with every entry, and it no longer calls achievementUnlocked. The closing comment about reloading from the edited XML stays true, because attribute edits still happen directly on the nodes.

Nothing stored changes. The "True" string, the attribute names and the PlayerPrefs key stay as they are, and so does the table read through DbManager. No public member changes signature, and the new helpers are private.

A test should pin down four cases. On Android, a local "True" row whose mapped id is present but not completed gets reported under the mapped id. A local "True" row with no remote entry gets reported on either platform. A local row that is not "True", whose mapped entry is completed, ends up "True" after the reload. A local "True" row whose remote entry is already completed is not reported again.

@@ -56,8 +56,8 @@
 	{
 		// Sign-in goes through a callback, so the platform call below checks authenticated again
 		// and skips the remote report if sign-in has not finished. The database row is still set
-		// below, and syncWithDb re-reports it after sign-in because the remote entry is not
-		// completed.
+		// below, and syncWithDb re-reports it after sign-in because the remote entry is missing
+		// or not completed.
 		if (!Social.localUser.authenticated)
 		{
 			if(ShowAuthRequest)
@@ -65,21 +65,28 @@
 				authenticate();
 			}
 		}
-		// On platforms other than iPhone and Android, only the local database row is updated.
-		switch(Application.platform)
-		{
-			case RuntimePlatform.IPhonePlayer:
-				achievementUnlockedOnIOS(achievementName);
-			break;
-			case RuntimePlatform.Android:
-				achievementUnlockedOnAndroid(achievementName);
-			break;
-		}
+		reportUnlockToPlatform(achievementName);
 		// The row is found by its "id" attribute. The exact string "True" is the value that
 		// achievementsLoadedForMobile compares against.
 		DbObject achievementInDb = DbManager.instance.getDataFromTable("achievements", "id", achievementName);
 		achievementInDb.setDataValue("is_unlocked", "True");
 		DbManager.instance.save(achievementInDb);
+	}
+	
+	/**Reports 100% progress for a local achievement id through the platform-specific path*/
+	private void reportUnlockToPlatform(string achievementName)
+	{
+		// On platforms other than iPhone and Android nothing is reported, so only the local
+		// database row is updated.
+		switch(Application.platform)
+		{
+			case RuntimePlatform.IPhonePlayer:
+				achievementUnlockedOnIOS(achievementName);
+			break;
+			case RuntimePlatform.Android:
+				achievementUnlockedOnAndroid(achievementName);
+			break;
+		}
 	}
 	
 	private void achievementUnlockedOnIOS(string achievementName)
@@ -112,9 +119,8 @@
 		{
 			if(Social.localUser.authenticated)
 			{
-				// On Android the local id is passed through GooglePlayAchievementsDictionary
-				// before reporting, while iOS reports the local id unchanged.
-				Social.Active.ReportProgress(GooglePlayAchievementsDictionary.getI.getAchievementName(achievementName), 100, success => 
+				// Reported under the platform id, the same id the sync looks up.
+				Social.Active.ReportProgress(getPlatformAchievementId(achievementName), 100, success => 
 				{ 
 					if (success) 
 					{
@@ -131,6 +137,18 @@
 		{
 			Debug.Log("Horrible things happened! Achievement manager!!!");
 		}
+	}
+	
+	/**Returns the id under which the platform knows a local achievement*/
+	private string getPlatformAchievementId(string achievementName)
+	{
+		// On Android the local id is passed through GooglePlayAchievementsDictionary, while iOS
+		// uses the local id unchanged.
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			return GooglePlayAchievementsDictionary.getI.getAchievementName(achievementName);
+		}
+		return achievementName;
 	}
 	
 	/**Authentication and achievements synchronization functions*/
@@ -250,29 +268,38 @@
 	{
 		/**Unlocking achievements, which had been unlocked on another device (synchronization with GC)*/
 		XmlNodeList achievementsNodeList =  DbManager.instance.storage.FirstChild.SelectSingleNode("//achievements").ChildNodes;
-		// The merge compares every local row with every remote entry by id. Example: local "True"
-		// while the remote entry is not completed calls achievementUnlocked, which reports it
-		// again. Local not "True" while the remote entry is completed sets the XML attribute
-		// straight to "True".
+		// Every local row is matched with the remote entry that carries its platform id (the
+		// mapped id on Android, the local id elsewhere). Local "True" while the remote entry is
+		// missing or not completed reports it again; the remote list may leave out achievements
+		// that never had progress reported, such as ones unlocked before sign-in. Local not
+		// "True" while the remote entry is completed sets the XML attribute straight to "True".
 		for(int i = 0; i < achievementsNodeList.Count; i++)
 		{
 			string achievementId = achievementsNodeList[i].Attributes["id"].Value;
 			string achievementStatus = achievementsNodeList[i].Attributes["is_unlocked"].Value;
-		    for(int j = 0; j < userAchievementsList.Length; j++)
-			{
-				if(achievementStatus == "True")
+			string platformId = getPlatformAchievementId(achievementId);
+			IAchievement remoteAchievement = null;
+			for(int j = 0; j < userAchievementsList.Length; j++)
+			{
+				if(userAchievementsList[j].id == platformId)
 				{
-					if((userAchievementsList[j].id == achievementId) && !(userAchievementsList[j].completed))
-					{
-						achievementUnlocked(achievementId);
-					}
+					remoteAchievement = userAchievementsList[j];
+					break;
 				}
-				else
+			}
+			if(achievementStatus == "True")
+			{
+				// The row is already "True", so only the remote report is needed.
+				if(remoteAchievement == null || !remoteAchievement.completed)
 				{
-					if((userAchievementsList[j].id == achievementId) && userAchievementsList[j].completed)
-					{
-						achievementsNodeList[i].Attributes["is_unlocked"].Value = "True";
-					}
+					reportUnlockToPlatform(achievementId);
+				}
+			}
+			else
+			{
+				if(remoteAchievement != null && remoteAchievement.completed)
+				{
+					achievementsNodeList[i].Attributes["is_unlocked"].Value = "True";
 				}
 			}
 		}
